Double-clicking the line schedule grid only works cleanly on day cells whose production line sits on the row itself or on its direct parent. A double-click on a column with a key shorter than five characters throws, and a key that starts like a day column but has no day number fails later. Rows nested deeper are refused with the "no production line" message even though a row further up carries the line. Clicks outside day cells should do nothing, and the line should be found at any depth. Forms opened, messages and grid refresh stay the same.

The double-click handler on the line entry does four jobs in one body: it decides whether the click landed on a day cell, finds the production line, works out the date, and opens one of two modal forms. Two of these jobs rest on assumptions that are too narrow, and both affect what a planner sees when clicking around the grid.

The first is the column test. The handler takes e.ColKey.Substring(0, 5) before it looks at anything else, including the row index. Substring throws an ArgumentOutOfRangeException when the string is shorter than the requested length. For a column keyed FSeq, which has four characters, the click ends in an exception instead of being ignored. Because the call comes before the e.Row != -1 check, a click that hit no data row fails the same way if its column key is that short.

The second half of the same problem sits further down. Once the prefix matches FDate, the rest of the key goes straight to Convert.ToInt32 when the date is computed. A key such as FDateX, or plain FDate with nothing after it, passes the prefix test, goes through the permission and line checks, and then ends in a FormatException. The prefix decides that this is a day cell, but only the conversion proves it, and it does so too late.

I want one answer to one question: is this key a day column, and if so, which date is it? So I put the prefix test, the number parsing and the date arithmetic into TryGetClickedScheduleDate, which returns false for anything that isn't a day column. The handler asks it only when e.Row is not -1. Wrapping the Substring call in a length check would stop the first exception, but it would leave the parsing as a separate late step that can still throw.

The arithmetic itself must not move. Day numbers are one-based today: with currentDate at 1 March, FDate1 gives 1 March and FDate3 gives 3 March. The new method adds dayNumber - 1 days to currentDate, so both keys give the same dates as before. The prefix comparison stays case-insensitive through StringUtils.EqualsIgnoreCase, so fdate3 is still accepted.

I parse with NumberStyles.None and the invariant culture, which accepts digits only, and I require a day number of at least one. This is slightly stricter than Convert.ToInt32, which would take FDate0 or FDate-1 and produce a date before currentDate. Such a date contradicts the one-based numbering, so treating those keys as not being day columns seems right. The columns are probably generated from one upwards, so I don't expect a real column to be affected.

The other narrow assumption is the parent lookup. If the clicked row has no PrdLine_Id, the handler finds the row whose ROWID equals the clicked row's PARENTROWID and reads the line there, once. If that parent has no line either, prdLineId stays at zero and the user gets the message that the line information could not be obtained, even when the parent's own parent has it.

An example shows the difference. Take an order row with line 0 under parent B, where B has line 0 under parent A, and A has line 1001. Today the handler reads B, gets 0 and refuses the click. With the new lookup it reads B, continues to A and returns 1001, and the click proceeds. If the clicked row already has line 1001, both versions use it directly. If B has the line, both stop at B. Whether the grid data really nests that deep in every setup still has to be checked, but with only two levels the result is the same as now.

Climbing a chain of ids needs a stop condition beyond running out of parents. A row that names itself as its parent, or two rows that name each other, would loop forever. FindPrdLineId therefore remembers the parent ids it has followed and ends the climb when one comes up again. It also ends when a parent id matches no row. In each of these cases it returns the last value it read, which is zero or less, and the existing message appears as it does now.

For the climb I index the rows by ROWID rather than scanning the list at every step. Today's lookup uses FirstOrDefault, so when an id occurs twice the first row wins. I keep that by grouping on the id and taking the first row of each group, because a plain ToDictionary would throw on a duplicate. The index is built only when the clicked row has no line but does name a parent, so ordinary clicks pay nothing for it. Rows with an empty ROWID are left out, since an empty parent id never starts or continues a climb.

With those two questions moved out, the rest of the handler deserves the same treatment. It creates a MoLineScheduleAdjustOption and reads the smallest and largest keys of fieldNameOfDate for every day click, even when the click ends in the line-level form that never receives that object. I build each option object only on the branch that uses it. The order branch still passes the window, the one-element line list, the single order entry id and the result of ValidatePermission, and the line-level branch still passes the date and the line list.

The two branches also open their forms with the same sequence: a modal DynamicFormShowParameter, a form id, one complex parameter, and a callback that rebinds the line schedule tab with true whatever the result. I gather that into ShowLineAdjustForm. The form ids PRD_LineSourceAdjust and PRD_MoLineScheduleAdjust and the parameter keys lineOptions and moLineScheduleAdjustOption are read by the forms on the other side, so they keep their exact spelling and become named constants next to the day prefix. I leave the order of the checks alone: permission first, then the line, then the saved-data and quantity checks for order rows.

Nothing outside the double-click path should notice. The form's other parts call GetSelectRows with entry and field names, for example when confirming or cancelling, and I place the line lookup after that method without touching it. The class is partial, so the new private names have to be free of clashes with its other parts; I pick specific ones, and a build will settle it.

Tests should pin down the column key first: FSeq, FDate, FDateX and FDate0 do nothing and show no message, while FDate1 and FDate3 give currentDate and two days later. For the line, they should cover a line on the row itself, on the parent and two levels up, plus a missing parent id and a pair of rows pointing at each other, both of which must end in the existing message. Finally, an order row and a row without an order number should each open the same form with the same parameter key as today, and closing either one should rebind the tab.

@@ -1,8 +1,9 @@
 /*
  * Handles the production-line schedule grid of the multi-line order scheduling form and the order
  * quantity bookkeeping around it. A double-click on a day cell of the line entry finds the row's
- * production line, falling back to the parent row's line if the row has none, and computes the
- * cell's date from currentDate. It then opens one of two modal adjustment forms and rebinds the
+ * production line, climbing through the parent rows until one of them has a line, and computes
+ * the cell's date from currentDate. Clicks on any other column are ignored.
+ * It then opens one of two modal adjustment forms and rebinds the
  * line schedule tab when that form closes. The helpers lock or unlock selected scheduled rows in
  * the database and on screen, add or subtract scheduled quantities on the order rows, and delete
  * detail rows by row id. Another helper lists orders whose pending scheduled sum exceeds their
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -38,6 +40,31 @@
     public partial class MultiLineMoScheduling : AbstractDynamicFormPlugIn
     {
         /// <summary>
+        /// 产线排产明细日期列的字段前缀，后接从1开始的天数
+        /// </summary>
+        private const string LineDayFieldPrefix = "FDate";
+
+        /// <summary>
+        /// 产线资源调整表单
+        /// </summary>
+        private const string LineSourceAdjustFormId = "PRD_LineSourceAdjust";
+
+        /// <summary>
+        /// 产线资源调整表单的参数键
+        /// </summary>
+        private const string LineSourceAdjustParamKey = "lineOptions";
+
+        /// <summary>
+        /// 生产订单产线排产调整表单
+        /// </summary>
+        private const string MoLineScheduleAdjustFormId = "PRD_MoLineScheduleAdjust";
+
+        /// <summary>
+        /// 生产订单产线排产调整表单的参数键
+        /// </summary>
+        private const string MoLineScheduleAdjustParamKey = "moLineScheduleAdjustOption";
+
+        /// <summary>
         /// 双击生产线排产明细
         /// </summary>
         /// <param name="e"></param>
@@ -45,11 +72,10 @@
         {
             base.EntityRowDoubleClick(e);
 
-            // Day columns are keyed as the prefix FDate followed by a day number, so only the
-            // first five characters are compared.
-            string fieldKey = e.ColKey.Substring(0, 5);
-            // A row index of -1 means no data row was hit, so such clicks are ignored.
-            if (e.Row != -1 && StringUtils.EqualsIgnoreCase(fieldKey, "FDate"))
+            DateTime scheduleDate;
+            // A row index of -1 means no data row was hit, so such clicks are ignored. Clicks on
+            // a column that is not a day column are ignored as well.
+            if (e.Row != -1 && this.TryGetClickedScheduleDate(e.ColKey, out scheduleDate))
             {
                 // 校验菜单权限
                 if (!ValidatePermission())
@@ -60,28 +86,12 @@
 
                 // 先缓存数据，避免重复循环获取
                 View.BusinessInfo.GetEntryEntity("FLineEntity");
-                // The list copy is used only for the parent-row lookup, while currentRow is taken
-                // from the live collection by the clicked index.
-                var datas = Model.DataObject.GetDynamicValue<DynamicObjectCollection>("LineEntity", null).ToList();
-                var currentRow = (Model.DataObject.GetDynamicValue<DynamicObjectCollection>("LineEntity", null))[e.Row];
+                DynamicObjectCollection lineRows = Model.DataObject.GetDynamicValue<DynamicObjectCollection>("LineEntity", null);
+                DynamicObject currentRow = lineRows[e.Row];
                 string moNumber = currentRow.GetDynamicObjectItemValue<string>("MoBillNo", null);
-                string curParentRowId = currentRow.GetDynamicObjectItemValue<string>("PARENTROWID", null);
-                long prdLineId = currentRow.GetDynamicObjectItemValue<long>("PrdLine_Id", 0);
-                MoLineScheduleAdjustOption moLineScheduleAdjustOption = new MoLineScheduleAdjustOption();
-                // The schedule window passed to the order adjustment form spans the smallest to
-                // the largest key of fieldNameOfDate.
-                moLineScheduleAdjustOption.ScheduleStartDate = this.fieldNameOfDate.Keys.Min();
-                moLineScheduleAdjustOption.ScheduleEndDate = this.fieldNameOfDate.Keys.Max();
-
-                // 父行产线ID判断
-                if (prdLineId <= 0 && !StringUtils.IsEmpty(curParentRowId))
-                {
-                    var parentRow = datas.Where(x => x.GetDynamicObjectItemValue<string>("ROWID", null) == curParentRowId).FirstOrDefault();
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(parentRow))
-                    {
-                        prdLineId = parentRow.GetDynamicObjectItemValue<long>("PrdLine_Id", 0);
-                    }
-                }
+
+                // 当前行没有产线时，逐级向上取父行产线
+                long prdLineId = this.FindPrdLineId(lineRows, currentRow);
 
                 // 未获取到产线则提示并退出
                 if (prdLineId <= 0)
@@ -90,30 +100,19 @@
                     return;
                 }
 
-                // 排产明细排产弹窗
-                DailyScheduleDetailOption option = new DailyScheduleDetailOption();
-                // The day number after the prefix is one-based. For example, column FDate3 gives
-                // Substring(5) = "3", so the date is currentDate.AddDays(2), and FDate1 maps to
-                // currentDate itself.
-                option.CurrentScheduleDate = this.currentDate.AddDays(Convert.ToInt32(e.ColKey.Substring(5, e.ColKey.Count() - 5)) - 1);
-                option.LineIds = new List<long>() { prdLineId };
-                // Both option objects share the same one-element line id list.
-                moLineScheduleAdjustOption.LineIds = option.LineIds;
+                // Either adjustment form is limited to this one production line.
+                List<long> lineIds = new List<long>() { prdLineId };
 
                 // A row without an order number is treated as line-level capacity data. It opens
                 // PRD_LineSourceAdjust with the date and line instead of the order adjustment
                 // form.
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(moNumber))
                 {
-                    DynamicFormShowParameter parameter = new DynamicFormShowParameter();
-                    parameter.OpenStyle.ShowType = ShowType.Modal;
-                    parameter.FormId = "PRD_LineSourceAdjust";
-                    parameter.CustomComplexParams.Add("lineOptions", option);
-                    // The callback ignores the form result and always rebinds the line schedule
-                    // tab with true, so the grid reflects whatever the modal changed.
-                    this.View.ShowForm(parameter, result => {
-                        this.BindLineScheduleInfoTab(true);
-                    });
+                    // 排产明细排产弹窗
+                    DailyScheduleDetailOption option = new DailyScheduleDetailOption();
+                    option.CurrentScheduleDate = scheduleDate;
+                    option.LineIds = lineIds;
+                    this.ShowLineAdjustForm(LineSourceAdjustFormId, LineSourceAdjustParamKey, option);
                 }
                 else
                 {
@@ -136,26 +135,88 @@
                         return;
                     }
 
-                    // The permission result is passed on so the adjustment form can decide whether
-                    // editing is allowed.
-                    moLineScheduleAdjustOption.IsCanModify = this.ValidatePermission();
-
                     // 生产订单情况下
-                    long moEntryId = currentRow.GetDynamicObjectItemValue<long>("MoBillEntryId", 0);
-                    // Only the clicked row's order entry is sent, so the adjustment form is
-                    // limited to that one order line and the chosen production line.
-                    moLineScheduleAdjustOption.MoEntryIds = new List<long>() { moEntryId };
-
-                    DynamicFormShowParameter lineAdjustFormParameter = new DynamicFormShowParameter();
-                    lineAdjustFormParameter.OpenStyle.ShowType = ShowType.Modal;
-                    lineAdjustFormParameter.FormId = "PRD_MoLineScheduleAdjust";
-                    lineAdjustFormParameter.CustomComplexParams.Add("moLineScheduleAdjustOption", moLineScheduleAdjustOption);
-
-                    this.View.ShowForm(lineAdjustFormParameter, result => {
-                        this.BindLineScheduleInfoTab(true);
-                    });
-                }
-            }
+                    MoLineScheduleAdjustOption adjustOption = this.CreateMoLineAdjustOption(currentRow, lineIds);
+                    this.ShowLineAdjustForm(MoLineScheduleAdjustFormId, MoLineScheduleAdjustParamKey, adjustOption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据列标识获取双击单元格对应的排产日期
+        /// </summary>
+        /// <param name="colKey">列标识</param>
+        /// <param name="scheduleDate">单元格对应的日期</param>
+        /// <returns>不是日期列时返回false</returns>
+        private bool TryGetClickedScheduleDate(string colKey, out DateTime scheduleDate)
+        {
+            scheduleDate = this.currentDate;
+
+            // A day column is the prefix plus at least one digit, so a key that is not longer than
+            // the prefix belongs to some other column.
+            if (string.IsNullOrEmpty(colKey) || colKey.Length <= LineDayFieldPrefix.Length)
+            {
+                return false;
+            }
+            if (!StringUtils.EqualsIgnoreCase(colKey.Substring(0, LineDayFieldPrefix.Length), LineDayFieldPrefix))
+            {
+                return false;
+            }
+
+            // Only plain digits count as a day number, and the numbering starts at one.
+            int dayNumber;
+            string dayText = colKey.Substring(LineDayFieldPrefix.Length);
+            if (!int.TryParse(dayText, NumberStyles.None, CultureInfo.InvariantCulture, out dayNumber) || dayNumber < 1)
+            {
+                return false;
+            }
+
+            // For example, FDate1 maps to currentDate itself and FDate3 to currentDate.AddDays(2).
+            scheduleDate = this.currentDate.AddDays(dayNumber - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 构造生产订单产线排产调整参数
+        /// </summary>
+        /// <param name="orderRow">双击的生产订单行</param>
+        /// <param name="lineIds">产线ID</param>
+        /// <returns></returns>
+        private MoLineScheduleAdjustOption CreateMoLineAdjustOption(DynamicObject orderRow, List<long> lineIds)
+        {
+            MoLineScheduleAdjustOption adjustOption = new MoLineScheduleAdjustOption();
+            // The schedule window passed to the order adjustment form spans the smallest to the
+            // largest key of fieldNameOfDate.
+            adjustOption.ScheduleStartDate = this.fieldNameOfDate.Keys.Min();
+            adjustOption.ScheduleEndDate = this.fieldNameOfDate.Keys.Max();
+            adjustOption.LineIds = lineIds;
+            // The permission result is passed on so the adjustment form can decide whether editing
+            // is allowed.
+            adjustOption.IsCanModify = this.ValidatePermission();
+            // Only the clicked row's order entry is sent, so the adjustment form is limited to that
+            // one order line and the chosen production line.
+            long moEntryId = orderRow.GetDynamicObjectItemValue<long>("MoBillEntryId", 0);
+            adjustOption.MoEntryIds = new List<long>() { moEntryId };
+            return adjustOption;
+        }
+
+        /// <summary>
+        /// 以模态方式打开产线调整表单，关闭后刷新产线排产页签
+        /// </summary>
+        /// <param name="formId">表单标识</param>
+        /// <param name="paramKey">参数键</param>
+        /// <param name="option">传给表单的参数</param>
+        private void ShowLineAdjustForm(string formId, string paramKey, object option)
+        {
+            DynamicFormShowParameter parameter = new DynamicFormShowParameter();
+            parameter.OpenStyle.ShowType = ShowType.Modal;
+            parameter.FormId = formId;
+            parameter.CustomComplexParams.Add(paramKey, option);
+            // The callback ignores the form result and always rebinds the line schedule tab with
+            // true, so the grid reflects whatever the modal changed.
+            this.View.ShowForm(parameter, result => {
+                this.BindLineScheduleInfoTab(true);
+            });
         }
 
         /// <summary>
@@ -302,6 +363,44 @@
         }
 
         /// <summary>
+        /// 获取行的产线ID，当前行没有产线时逐级向上查找父行
+        /// </summary>
+        /// <param name="lineRows">产线排产明细的所有行</param>
+        /// <param name="startRow">开始查找的行</param>
+        /// <returns>未找到产线时返回值不大于0</returns>
+        private long FindPrdLineId(DynamicObjectCollection lineRows, DynamicObject startRow)
+        {
+            long prdLineId = startRow.GetDynamicObjectItemValue<long>("PrdLine_Id", 0);
+            string parentRowId = startRow.GetDynamicObjectItemValue<string>("PARENTROWID", null);
+            if (prdLineId > 0 || StringUtils.IsEmpty(parentRowId))
+            {
+                return prdLineId;
+            }
+
+            // If a row id occurs more than once, the first row in entry order is used.
+            Dictionary<string, DynamicObject> rowsById = lineRows
+                .Where(x => !StringUtils.IsEmpty(x.GetDynamicObjectItemValue<string>("ROWID", null)))
+                .GroupBy(x => x.GetDynamicObjectItemValue<string>("ROWID", null))
+                .ToDictionary(x => x.Key, x => x.First());
+
+            // Each parent id is followed only once, so rows that point at each other end the climb
+            // instead of looping forever.
+            HashSet<string> visitedRowIds = new HashSet<string>();
+            while (prdLineId <= 0 && !StringUtils.IsEmpty(parentRowId) && visitedRowIds.Add(parentRowId))
+            {
+                DynamicObject parentRow = null;
+                if (!rowsById.TryGetValue(parentRowId, out parentRow))
+                {
+                    break;
+                }
+                prdLineId = parentRow.GetDynamicObjectItemValue<long>("PrdLine_Id", 0);
+                parentRowId = parentRow.GetDynamicObjectItemValue<string>("PARENTROWID", null);
+            }
+
+            return prdLineId;
+        }
+
+        /// <summary>
         /// 子单据排产汇总 > 生产订单排产时进行校验
         /// </summary>
         /// <param name="notConfirmRows"></param>
